The game-over crown popup only looks at the single crown tier the current percentage lands in. A player who goes straight to gold on a level never has the bronze or silver keys written. If that level's percentage later falls into a lower band, the lower crown pops up as if it were newly earned, even though a better crown was already shown. The bronze, silver and gold branches also repeat the same show-and-remember code three times over. Reaching a crown should count as having earned every lower crown too. Each level should show each crown at most once, and never a lower crown after a higher one.

calculating_crown takes the percentage that Update_interface computes and returns early below 50. It then uses three mutually exclusive branches. From 50 up to but not including 75 it builds "CrownBronze" plus the scene number. From 75 up to but not including 100 it builds "CrownSilver". At 100 it builds "CrownGold". Each branch checks whether PlayerPrefs still returns the default -1 for its own key. If so, it logs the key, activates the matching PopUps entry, deactivates the other two, and writes 0 under that key. Apart from the key name and which popup is active, the three branches are identical.

Each branch only knows about its own key. Take a first run where the three star values add up to 15. The percentage is 100, so "CrownGold3" (for scene 3) is written and the gold popup shows. "CrownBronze3" and "CrownSilver3" stay unwritten. Suppose a later run leaves the stored stars at 12, which gives 80 percent. The silver branch then finds -1 under "CrownSilver3" and shows the silver popup, as if silver were a fresh achievement. Whether stored star values can actually go down depends on how they are written elsewhere, and that still has to be checked. Even so, the crown logic should not depend on it. Earning a tier logically means every tier beneath it is earned as well.

I want to replace the three branches with a small ordered description of the tiers. That is one array of the names used in the keys ("Bronze", "Silver", "Gold") and one array of minimum percentages (50, 75, 100). The index in both lines up with the index in PopUps, which already expects bronze, silver and gold at 0 to 2. A helper walks the thresholds from the top down and returns the index of the highest tier the percentage reaches, or -1 below 50. A second helper builds the key, so the "Crown" + name + scene string is written in exactly one place. The keys come out character for character the same as today, because saved data already depends on them.

I could keep the three branches and add "also write the lower keys" lines to each one. That would add more duplicated code to what is already repeated three times, and it would make a fourth tier awkward to introduce. A loop over a tier index removes the repetition, and it makes "every tier up to this one" a simple bound of i <= tier.

With the tier known, calculating_crown checks that tier's key just as before. If the key is still -1, it logs the same "key and -1" message and sets PopUps[i] active only when i equals the tier, for i from 0 to 2. That gives the same three SetActive calls each branch makes now. After that, it marks every tier from 0 up to and including the reached one by writing 0 under any key that is still -1. This marking runs even when the reached tier's popup was already shown on an earlier run. Saves made before this change may hold only a gold key and no lower ones, and running the marking every time fills those in once a run reaches gold again, so from then on they stop producing lower popups as well.

Here is the earlier example under the new logic. At 100 percent the tier index is 2. The gold popup shows if "CrownGold3" is unset, and all three keys end up as 0. On a later 80 percent run the tier index is 1. "CrownSilver3" is already 0, so no popup appears, and the marking loop finds nothing to write. For a plain progression, a first run at 60 percent gives tier 0 and shows bronze, which is the same as today. A later run at 100 percent gives tier 2 and shows gold, and it also writes silver. That means a later drop to 80 percent stays quiet, where today it would show silver.

The boundaries have to match the current comparisons exactly. Today bronze starts at "not below 50", silver at "not below 75", and gold at "not below 100". A top-down search with >= against 50, 75 and 100 gives 50 to bronze, 75 to silver and 100 to gold, and anything under 50 gets -1 and returns early. Update_interface caps the percentage at 100, so nothing above gold needs to be handled. A NaN percentage returns early today because of the negated comparison. It also returns early under the new code, since NaN >= 50 is false.

The popup loop uses the number of tiers as its bound, not PopUps.Length. That keeps behaviour unchanged when the array has extra entries: nothing past index 2 is touched, same as now. An array that is too short still fails in the same way it does today. The scene setup assigns PopUps as a whole array of crowns, probably with the three expected entries. I am not adding guards that would quietly hide a misconfigured scene. Start and Update_interface stay as they are, and so does the public calculating_crown signature, since a subclass or another script may call it. The header comment needs to say that reaching a tier also marks the lower ones. The comment about -1 and 0 moves with the code into the single remaining check.

I am still not calling PlayerPrefs.Save, just as the current code doesn't. Flushing stays with Unity's normal shutdown handling or with whatever saves elsewhere. Adding a save here would be a separate decision.

A test should clear PlayerPrefs for one scene and then call calculating_crown with 100. It should check that only the gold popup is active and that all three crown keys read 0. A second call with 80 should then leave every popup untouched. Fresh calls with 49.9, 50, 74.9, 75 and 100 should pick no crown, bronze, bronze, silver and gold respectively. After a bronze-then-gold sequence, silver should be marked without its popup ever being activated.

@@ -1,8 +1,9 @@
 /*
  * Shows a crown popup on the game-over screen, once per scene and tier. Start reads the scene
  * number from GameManager. Update_interface sums three stored star values into a percentage, and
- * calculating_crown picks bronze, silver or gold and shows the matching popup if that crown key
- * was never written.
+ * calculating_crown picks the highest of bronze, silver or gold that the percentage reaches and
+ * shows the matching popup if that crown key was never written. Reaching a crown also marks every
+ * lower crown as shown, so a lower crown never pops up after a higher one.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,11 @@
     private int current_scene;
 
     public GameObject[] PopUps;
+
+    // Crown tiers from lowest to highest. Index i is the name used in the saved key, the minimum
+    // percentage for that tier, and the popup at PopUps[i].
+    private static readonly string[] crown_names = { "Bronze", "Silver", "Gold" };
+    private static readonly float[] crown_thresholds = { 50f, 75f, 100f };
 
     public GameOverCrownCheck()
     {
@@ -44,47 +50,43 @@
 
     public virtual void calculating_crown(float star_precentage)
     {
-        string key = null;
-        if (!(star_precentage >= 50))
+        int tier = highest_crown(star_precentage);
+        if (tier < 0)
             return;
 
-        if (!(star_precentage < 50) && !(star_precentage >= 75))
+        string key = crown_key(tier);
+        // -1 means this crown was never shown; writing 0 afterwards keeps it from showing
+        // again. PopUps needs bronze, silver and gold at indices 0 to 2.
+        if (PlayerPrefs.GetInt(key, -1) == -1)
         {
-            key = "CrownBronze" + current_scene.ToString();
-            // -1 means this crown was never shown; writing 0 afterwards keeps it from showing
-            // again. PopUps needs bronze, silver and gold at indices 0 to 2.
-            if (PlayerPrefs.GetInt(key, -1) == -1)
-            {
-                Debug.Log(key + " and " + PlayerPrefs.GetInt(key, -1));
-                PopUps[0].SetActive(true);
-                PopUps[1].SetActive(false);
-                PopUps[2].SetActive(false);
-                PlayerPrefs.SetInt(key, 0);
-            }
+            Debug.Log(key + " and " + PlayerPrefs.GetInt(key, -1));
+            for (int i = 0; i < crown_names.Length; i++)
+                PopUps[i].SetActive(i == tier);
         }
-        else if (!(star_precentage < 75) && !(star_precentage >= 100))
+
+        // Reaching a tier earns every tier below it too, so none of them pops up later.
+        for (int i = 0; i <= tier; i++)
         {
-            key = "CrownSilver" + current_scene.ToString();
-            if (PlayerPrefs.GetInt(key, -1) == -1)
-            {
-                Debug.Log(key + " and " + PlayerPrefs.GetInt(key, -1));
-                PopUps[0].SetActive(false);
-                PopUps[1].SetActive(true);
-                PopUps[2].SetActive(false);
-                PlayerPrefs.SetInt(key, 0);
-            }
-        }
-        else if (!(star_precentage < 100))
-        {
-            key = "CrownGold" + current_scene.ToString();
-            if (PlayerPrefs.GetInt(key, -1) == -1)
-            {
-                Debug.Log(key + " and " + PlayerPrefs.GetInt(key, -1));
-                PopUps[0].SetActive(false);
-                PopUps[1].SetActive(false);
-                PopUps[2].SetActive(true);
-                PlayerPrefs.SetInt(key, 0);
-            }
+            string earned = crown_key(i);
+            if (PlayerPrefs.GetInt(earned, -1) == -1)
+                PlayerPrefs.SetInt(earned, 0);
         }
     }
+
+    // Index of the best crown the percentage reaches, or -1 below the lowest tier.
+    private int highest_crown(float star_precentage)
+    {
+        for (int i = crown_thresholds.Length - 1; i >= 0; i--)
+        {
+            if (star_precentage >= crown_thresholds[i])
+                return i;
+        }
+        return -1;
+    }
+
+    // Saved key for a tier in the current scene, e.g. "CrownSilver3".
+    private string crown_key(int tier)
+    {
+        return "Crown" + crown_names[tier] + current_scene.ToString();
+    }
 }
